On the dragon emblem screen, changing to another skill-bar slot or tab, or closing the screen, resets the shared emblem selection but not the dialog's own record of what was last selected. If the treasury then picks the same emblem again, the dialog treats it as a repeat and ignores it. The shared selection keeps its reset value, an emblem id of 0 when the new slot is filled, while the screen still appears to have an emblem chosen. After any slot change, tab change or reopening, the emblem the treasury picks should always become the current selection everywhere.

Two records describe the selected emblem here. One is the shared set of fields on AvalonArtifactManager, namely CurrentInternalID, CurrentSelectPos and CurrentHasCount. The other is the dialog's private _componentData. OnClickHandBookOrData is where they are meant to meet: it compares the incoming data with _componentData, returns at once if they match, and otherwise goes on to publish the new choice. That early return is only sound while the two records agree, and several paths break that agreement.

The slot click and the tab handler both run the same block. If GetEmblemInfoBySlot finds an emblem for the new slot, CurrentInternalID becomes 0 and CurrentSelectPos becomes the slot index; otherwise only CurrentSelectPos is set, to 0. Neither branch touches _componentData. OnClose likewise zeroes all the shared fields and leaves _componentData holding the last emblem. The reset relies on the treasury choosing a component and reporting it back through the callback, but if that component is the one the dialog already remembers, the callback gives up before it publishes anything.

Take an emblem with id 7001, position 0 and a positive count, selected while slot 0 is active. The player clicks slot 2, which already holds an emblem. The present lines set CurrentInternalID to 0 and CurrentSelectPos to 2, and suppose the treasury then offers the same 7001 data object. _componentData equals it, so the method returns and the manager stays at id 0 and position 2. With _componentData cleared during the reset, the comparison fails, and the manager ends at id 7001, position 0 and CurrentHasCount true. If the treasury offers a different object instead, say id 7002, both versions publish 7002, which is why the fault only shows for some emblems.

The comment above the check says handbook entries get new data objects on each refresh, so they already pass it. The exposed cases are therefore probably the owned emblems, whose data objects seem to be reused between refreshes. Anything that reads CurrentInternalID afterwards, probably including the opening of the smelt screen, would then work with 0 instead of the emblem on display.

I could drop the early return altogether, or widen it to compare the manager's fields as well. Dropping it would replay the selection tween every time the player taps the emblem that is already chosen, which the check exists to prevent. Widening it would work, but it would leave the dialog holding a component that the reset has just disowned. Clearing _componentData at the moment the shared selection is reset states the rule directly: no selection is current until the treasury names one. Since both slot paths need exactly the same steps, I put them in a single ResetSelectionForSlot so they cannot drift apart, and OnClose clears the field next to the shared ones.

I clear it in the empty-slot case as well, because that branch also overwrites CurrentSelectPos, and a remembered component at position 3 no longer matches a shared position of 0. The cost is that picking the same emblem again after a slot change now goes through the full selection path, with its view update and tween. A different emblem already does that today, and ClickStatueOrTabTween still runs last in the slot handler, so I accept it.

Clearing the field means it can be null during a session if the treasury has nothing to offer. OnClickDecomposeBtn reads _componentData.Pos with no check, so it has to return quietly when nothing is selected; otherwise the reset could turn a stale selection into an exception. The condition values and the order of the reset stay as they are, and the refresh still follows it in both handlers.

A test should open the dialog on attack with slotIndex 0, as the existing gems test does, select an owned emblem, move to a filled slot where the treasury offers that same emblem, and expect CurrentInternalID to equal its id and not 0. A second case should close and reopen the same dialog instance and expect the same. A third should tap the selected emblem twice and confirm that the second tap is still ignored.

@@ -110,6 +110,9 @@
         AvalonArtifactManager.Instance.CurrentSelectPos = 0;
         AvalonArtifactManager.Instance.CurrentHasCount = false;
         AvalonArtifactManager.Instance.CurrentPos = 0;
+        // The dialog's own record goes with the shared one, so the emblem auto-selected at the
+        // next open is never mistaken for a repeated selection.
+        _componentData = null;
         base.OnClose(orgParam);
     }
 
@@ -183,22 +186,34 @@
             curLastData = _lastDataDic[usability];
         }
         _slotIndex = curLastData == null ? 0 : curLastData.slotIndex;
-        // When the slot already holds an emblem, CurrentInternalID is cleared so the treasury
-        // auto-selects the first owned component; otherwise only the position is reset.
-        if (null != AvalonArtifactManager.GetInstance(AvalonType.Emblem).GetEmblemInfoBySlot(_slotIndex))
-        {
-            AvalonArtifactManager.Instance.CurrentInternalID = 0;
-            AvalonArtifactManager.Instance.CurrentSelectPos = _slotIndex;
-        }
-        else
-        {
-            AvalonArtifactManager.Instance.CurrentSelectPos = 0;
-        }
+        ResetSelectionForSlot();
         RefreshView();
         // Runs after RefreshView, so the offsets apply to the rebuilt content. A null snapshot
         // (first visit) resets the scroll view instead.
         mainView.SetScrollView(curLastData);
         mainView.tween.ClickStatueOrTabTween();
+    }
+
+    /// <summary>
+    /// Resets the emblem selection for the slot now in _slotIndex; the treasury refresh that
+    /// follows chooses the new one.
+    /// </summary>
+    private void ResetSelectionForSlot()
+    {
+        // Dropped together with the shared fields, so that OnClickHandBookOrData publishes the
+        // treasury's choice even when it is the same component as before.
+        _componentData = null;
+        // When the slot already holds an emblem, CurrentInternalID is cleared so the treasury
+        // auto-selects the first owned component; otherwise only the position is reset.
+        if (null != AvalonArtifactManager.GetInstance(AvalonType.Emblem).GetEmblemInfoBySlot(_slotIndex))
+        {
+            AvalonArtifactManager.Instance.CurrentInternalID = 0;
+            AvalonArtifactManager.Instance.CurrentSelectPos = _slotIndex;
+        }
+        else
+        {
+            AvalonArtifactManager.Instance.CurrentSelectPos = 0;
+        }
     }
 
     /// <summary>
@@ -328,16 +343,7 @@
         _usability = usability;
         _slotIndex = slotIndex;
         _skill_id = skill_id;
-        // Same selection reset as in OnSelectedHandler.
-        if (null != AvalonArtifactManager.GetInstance(AvalonType.Emblem).GetEmblemInfoBySlot(_slotIndex))
-        {
-            AvalonArtifactManager.Instance.CurrentInternalID = 0;
-            AvalonArtifactManager.Instance.CurrentSelectPos = _slotIndex;
-        }
-        else
-        {
-            AvalonArtifactManager.Instance.CurrentSelectPos = 0;
-        }
+        ResetSelectionForSlot();
         mainView.SetSkillBarSlotListSelected(usability, slotIndex, OnClickHandBookOrData);
         mainView.tween.ClickStatueOrTabTween();
     }
@@ -350,6 +356,8 @@
         AvalonArtifactComponentData componentData = component.Data;
         // Stops when == reports the current selection. Treasury refreshes build new data objects
         // for handbook entries, so those entries pass this check again after each refresh.
+        // Whatever sets CurrentInternalID to 0 must clear _componentData too, or this return
+        // skips the lines below that publish the id again.
         if (_componentData == componentData)
         {
             return;
@@ -418,6 +426,11 @@
     /// </summary>
     public void OnClickDecomposeBtn()
     {
+        // Nothing is selected between a selection reset and the treasury's next choice.
+        if (null == _componentData)
+        {
+            return;
+        }
         // A component whose position is above 0 gets the cannot-dismantle toast; only position 0
         // goes on to the smelt dialog.
         if (_componentData.Pos > 0)
